A connection between two puzzle pieces is accepted no matter how far apart the two connection points are. Dropping a piece anywhere makes it jump across the board into place and locks it, which makes the drag-and-snap feel wrong. Each piece needs a configurable snap distance, editable in the inspector. A connection should only snap when the points are close enough, and a limit of zero should mean no limit, so existing scenes and tests behave as today. Callers also need a way to ask which free, compatible pair of points is nearest.

Today `TryConnect` rejects a connection for only three reasons: an index is out of range, one of the two points is already occupied, or the point does not accept the other piece (`validPieceID` against `pieceID`, checked in both directions). After that it rotates `otherPiece` and moves this piece by the full `positionOffset`. That offset is the vector between the two connection transforms, however long it is. A pair of matching points two metres apart snaps exactly like a pair two centimetres apart. Both pieces then get `DisableDrag`, so the player cannot undo the jump.

Position plays no part in the decision at all, and that is the real gap. The piece already knows where its connection points are, because it reads `connectionTransform.position` to compute the offset. It just never compares that distance with any tolerance. So I want a public float, `snapDistance`, on the piece with a tooltip so designers can tune it in the inspector. It defaults to `0f`, and any value of zero or below means "no limit". The default matters because `PuzzleManager` calls `piece1.TryConnect(piece2, connectionIndex1, connectionIndex2)` directly. The tests also build pieces by setting only `pieceID` and `connectionPoints` and expect the connection to succeed. With the default, both keep working unchanged.

The check belongs after the compatibility test and before the rotation. It has to run before anything is moved, so a rejected attempt leaves both transforms, both occupied flags and both drag states untouched, exactly like the other `return false` paths. The distance I compare is between the two connection transforms as they stand before alignment, which is the gap the player sees on screen. I put the comparison in a small private helper, `IsWithinSnapDistance`, because the same test is also needed for the search described below. When `snapDistance <= 0f` the helper returns true without touching the transforms, so nothing new is evaluated in the unlimited case. The limit that counts is the one on the piece whose `TryConnect` is called, which is the piece that moves. I considered combining the limits of both pieces, but the moving piece owning its own tolerance is easier to reason about in the inspector.

An alternative is to do the distance filtering only in the drag code and leave `TryConnect` alone. I don't like that. Any other caller, such as the manager, could still produce long-distance jumps, and the rule would live in two places. The piece is the one that knows its points, so the rule sits there.

The second half of the feature is `FindClosestConnection(otherPiece, out myConnectionIndex, out otherConnectionIndex)`. As far as I know, the drag code currently scans connection points itself and compares `validPieceID` of both points with each other. That is probably not the same rule `TryConnect` enforces. The new method applies exactly the same filters: both points free, each accepting the other piece, and within snap distance. Among the pairs that pass, it picks the one with the smallest distance. It sets both indices to -1 and returns false when nothing qualifies, so a caller that passes the indices to `TryConnect` anyway gets the existing "Invalid connection index!" rejection rather than a crash. I am not rewiring the drag code in this change; the method is there for it to adopt.

On edge cases: equal distances keep the first pair found, because the comparison is a strict `<`. That gives a deterministic result, ordered by this piece's points first. A negative `snapDistance` acts like zero, so unlimited, rather than making every connection impossible. A connection point that fails the compatibility test never reaches the distance check in `TryConnect`, so an incompatible pair still returns false for the same reason it does today.

Two examples. Take `snapDistance = 0.5` with this piece's point at (0,0,0) and the other's at (2,0,0), compatible and free. Today `TryConnect` returns true, moves this piece by two units and disables both drags. With the change it returns false and nothing moves. With the other point at (0.3,0,0), both the old and new code connect, and the offset, occupied flags and drag states come out identical. With `snapDistance = 0`, the first case connects as it does today.

For tests, I want to pin down four things. The default of zero still lets the existing manager test complete with both points occupied. A positive limit rejects a far pair and leaves `isOccupied` false on both points and the transforms unchanged. A near pair under the same limit succeeds. `FindClosestConnection` picks the nearer of two valid pairs, skips occupied points, and returns false with -1 indices when nothing is in range.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A block with typed connection points; a point accepts only a piece whose pieceID equals its
-    /// validPieceID.
+    /// validPieceID. If snapDistance is positive, two points only connect when they are at most that
+    /// far apart.
     /// </summary>
     public class PuzzlePiece : MonoBehaviour
     {
@@ -18,6 +19,8 @@
             public bool isOccupied; // Занята ли точка соединения
         }
         public List<ConnectionPoint> connectionPoints = new List<ConnectionPoint>();
+        [Tooltip("Maximum distance between two connection points for a connection to snap. 0 or less means no limit.")]
+        public float snapDistance = 0f;
 
         public bool TryConnect(PuzzlePiece otherPiece, int myConnectionIndex, int otherConnectionIndex)
         {
@@ -37,6 +40,12 @@
             if (connectionPoints[myConnectionIndex].validPieceID != otherPiece.pieceID || otherPiece.connectionPoints[otherConnectionIndex].validPieceID != pieceID) // Проверяем, что pieceID подходит
             {
                 return false; // Несовместимое соединение
+            }
+
+            // Points that are too far apart do not snap; nothing is moved in that case.
+            if (!IsWithinSnapDistance(connectionPoints[myConnectionIndex], otherPiece.connectionPoints[otherConnectionIndex]))
+            {
+                return false; // Точки соединения слишком далеко
             }
 
             // 1. Вычисляем вращение.
@@ -66,5 +75,50 @@
 
             return true; //Соединение успешно
         }
+
+        /// <summary>
+        /// Finds the closest pair of free, compatible connection points between this piece and
+        /// otherPiece that lies within snapDistance. Returns false and -1 indices if there is none.
+        /// </summary>
+        public bool FindClosestConnection(PuzzlePiece otherPiece, out int myConnectionIndex, out int otherConnectionIndex)
+        {
+            myConnectionIndex = -1;
+            otherConnectionIndex = -1;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < connectionPoints.Count; i++)
+            {
+                ConnectionPoint mine = connectionPoints[i];
+                if (mine.isOccupied || mine.validPieceID != otherPiece.pieceID)
+                {
+                    continue;
+                }
+                for (int j = 0; j < otherPiece.connectionPoints.Count; j++)
+                {
+                    ConnectionPoint other = otherPiece.connectionPoints[j];
+                    if (other.isOccupied || other.validPieceID != pieceID || !IsWithinSnapDistance(mine, other))
+                    {
+                        continue;
+                    }
+                    float distance = Vector3.Distance(mine.connectionTransform.position, other.connectionTransform.position);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        myConnectionIndex = i;
+                        otherConnectionIndex = j;
+                    }
+                }
+            }
+            return myConnectionIndex >= 0;
+        }
+
+        private bool IsWithinSnapDistance(ConnectionPoint mine, ConnectionPoint other)
+        {
+            if (snapDistance <= 0f)
+            {
+                return true; // Без ограничения расстояния
+            }
+            return Vector3.Distance(mine.connectionTransform.position, other.connectionTransform.position) <= snapDistance;
+        }
     }
 }
